TGLinkedGraphNode keeps incoming edges only for directed graphs, but that rule is spelled out separately in AddingEdgeFrom, RemovingEdgeFrom and RemovePredecessors, and explained in only one of them. If one test drifts from the others, the list silently stops matching the graph. The loop in RemovePredecessors also looks up and casts the same list entry twice in one statement, and does not say why it runs backwards. Please state the rule in one place, make the removal loop readable, and say what InEdges holds for undirected graphs. Behaviour and existing signatures must stay as they are.

The node maintains FInEdges as a record of the edges pointing at it, and it does so only when Graph.Directed is true. That decision is made three times: AddingEdgeFrom tests it before adding to the list, RemovingEdgeFrom tests it before removing from the list, and RemovePredecessors tests the negated form to choose between the base routine and its own loop. Only AddingEdgeFrom carries a comment saying why. The three tests are really one rule, because RemovePredecessors can trust the list only under the same condition that lets the other two fill and empty it.

Nothing is wrong with the results today; the weakness is in upkeep. Should someone refine the condition for adding and miss the one for removing, the list would keep edges that no longer exist, and RemovePredecessors would then ask their source nodes to remove them again. I want that condition to have a name and a single definition, with the explanation sitting beside it, so the three members cannot disagree by accident.

I therefore introduce a private property, TracksInEdges, that returns Graph.Directed, and have all three members ask it. I considered storing the answer in a field set by the constructor, which would look tidy but would change behaviour: the present code reads Graph.Directed on each call, and a stored value would miss a later change to the graph. Whether a graph can actually switch direction after nodes exist still has to be checked, but a property that reads through makes the question irrelevant here. I also considered moving the add and remove branches into one shared helper taking a flag, but that would hide two very plain calls behind a parameter and read worse than what is there.

RemovePredecessors is the other awkward spot. Its single loop statement indexes InEdges[I] and casts it to TGGraphEdge twice, once to reach FromNode and once as the argument to RemoveEdge. I take the entry into a local named Edge and use it for both. I also let the undirected case call the base routine and return, so the loop no longer hangs under an else. Inside this class the loop can read FInEdges directly, since the InEdges getter simply returns that same field.

Take a directed graph where a node's list holds two edges, e0 at index 0 and e1 at index 1. Under the present lines the loop starts at I equal to 1, fetches e1 twice, and calls RemoveEdge(e1) on e1.FromNode; then it does the same with e0 at index 0. That is four lookups and four casts for two removals. Under the new lines the order is the same, e1 and then e0, with the same receiver and argument each time, but each entry is fetched and cast once. For an undirected graph both forms call base.RemovePredecessors() and never touch the list.

The backward direction matters and deserves a comment. RemoveEdge on the source node probably leads back to RemovingEdgeFrom on this node, which takes the edge out of FInEdges while the loop is running. Walking down from Count - 1 means the shrinking list never shifts an entry the loop has yet to visit. An empty list gives a starting index of -1, so the body does not run in either form. An entry that is not a TGGraphEdge becomes null through the as cast and fails when FromNode is read, exactly as it does today, so I add no check for it.

Compatibility is simple. TReteNode derives from this class and overrides AddingEdgeFrom and RemovingEdgeFrom, calling the base versions, so their signatures and the unconditional base calls after the list work have to remain, and they do. TracksInEdges is private, so derived classes gain no new member to depend on. InEdges keeps its type and access; I only document that nothing is recorded in it while tracking is off, which follows from the test in AddingEdgeFrom.

A test should pin the behaviour, not the new property. On a directed graph, connect two source nodes to one target, call RemovePredecessors on the target, and check that its InEdges is empty and that neither source still has the edge. On an undirected graph, check that InEdges stays at a count of zero after connecting nodes, and that RemovePredecessors gives whatever the base class gives. A directed case with two edges from the same source would also be worth having, since it makes one node's RemoveEdge run twice within a single loop.

@@ -21,20 +21,34 @@
     internal TList FInEdges;
     protected internal override void AddingEdgeFrom(TGGraphNode ANode, TGGraphEdge AnEdge)
     {
-      // Incoming edges are recorded only for directed graphs; undirected ones rely on the base
-      // class.
-      if (Graph.Directed)
+      if (TracksInEdges)
         FInEdges.Add(AnEdge);
       base.AddingEdgeFrom(ANode, AnEdge);
     }
 
     protected internal override void RemovingEdgeFrom(TGGraphNode ANode, TGGraphEdge AnEdge)
     {
-      if (Graph.Directed)
+      if (TracksInEdges)
         FInEdges.Remove(AnEdge);
       base.RemovingEdgeFrom(ANode, AnEdge);
     }
 
+    /// <summary>
+    /// True when this node keeps FInEdges. Incoming edges are recorded only for directed graphs;
+    /// undirected ones rely on the base class.
+    /// </summary>
+    private bool TracksInEdges
+    {
+      get
+      {
+        return Graph.Directed;
+      }
+    }
+
+    /// <summary>
+    /// The recorded incoming edges of this node. Nothing is recorded here while TracksInEdges is
+    /// false.
+    /// </summary>
     protected internal TList InEdges
     {
       get
@@ -62,11 +76,18 @@
 
     public override void RemovePredecessors()
     {
-      if (!Graph.Directed)
+      if (!TracksInEdges)
+      {
         base.RemovePredecessors();
-      else
-        for (int I = InEdges.Count - 1; I >= 0; I--)
-          (InEdges[I] as TGGraphEdge).FromNode.RemoveEdge(InEdges[I] as TGGraphEdge);
+        return;
+      }
+      // Removing an edge also takes it out of FInEdges (see RemovingEdgeFrom), so walk from the
+      // end.
+      for (int I = FInEdges.Count - 1; I >= 0; I--)
+      {
+        TGGraphEdge Edge = FInEdges[I] as TGGraphEdge;
+        Edge.FromNode.RemoveEdge(Edge);
+      }
     }
 
     static TGLinkedGraphNode()
